The star rating only reacts to the first touch. If someone presses one star and slides along the row to another, the choice stays on the star they first pressed. Releasing then sends them to whichever link that first star picks. There is also no way to back out: once a star is lit, releasing anywhere, even well outside the panel, opens the gate for the store or mail link. The rating should follow the finger while it is held down. Lifting the finger away from both the stars and the panel should cancel the choice and open nothing.

Right now the rating view listens to two EasyTouch events. `OnTouchStart` loops over `_stars`, and when `gesture.pickObject` is one of them it hides every star's lit mesh, sets `rate` to that index plus one, and re-lights stars 0 through `rate - 1`. `OnTouchUp` opens a link through `Open` whenever `rate != 0` and `MathUnlocker.Sender` is null. It never checks where the finger was lifted. So the choice is fixed at the moment of contact, and any release after a star has been lit starts the gate.

Two user problems follow from that. The first is sliding. A finger that lands on the second star and moves to the fifth still reports `rate` 2, so the release sends the user to the mail link although the fifth star is under their finger. The second is retreating. A user who touches a star, changes their mind and drags away from the panel has no way to avoid the gate, because `OnTouchUp` does not look at `gesture.pickObject` at all.

For sliding, I subscribe to `EasyTouch.On_TouchDown` next to the other two handlers in `OnEnable` and remove it in `OnDisable`. That keeps the existing comment true: the handlers come off again when the view is hidden. EasyTouch raises that event every frame while the finger is held, and it probably fills `pickObject` with whatever collider is under the finger at that moment. That is the premise the whole slide behaviour rests on, and it still has to be checked on a device. If it turns out to report only the object picked at touch start, the slide part would need its own raycast from `gesture.position`.

Firing every frame means the handler must be cheap when nothing changes. The current lighting code calls `GetChild(0).GetComponent<MeshRenderer>()` on every star once and on each lit star a second time per touch. That is fine once, but wasteful sixty times a second. So I split the logic. `IndexOfStar` returns the index of a picked object in `_stars`, or -1. `SelectStar` returns early when the picked object is not a star, or when `index + 1` already equals `rate`, and only otherwise stores the new `rate` and repaints. `ShowRate` does the painting in a single pass, setting each lit mesh's `enabled` to `i < this.rate`.

That single pass gives the same picture as the old hide-all-then-show-prefix approach: stars below `rate` are on and the rest are off. The old comment about child 0 holding the lit mesh moves there, along with its three-star example. `OnTouchStart` then becomes a single `SelectStar(gesture.pickObject)` call followed by the unchanged animation block.

`RestoreRate` used to walk the stars backwards, switching each lit mesh off. With `rate` set to 0 first, `ShowRate` switches every mesh off too, so it can call that instead. The enable-time behaviour does not change.

I considered only making `OnTouchStart` track movement by also wiring it to the down event. I rejected that because `OnTouchStart` plays the star animations when the panel itself is touched with no rating chosen. Re-running that block every frame would restart the animations constantly. A separate handler that only calls `SelectStar` avoids this.

The down handler also returns when `MathUnlocker.Sender` is non-null. Once a URL is parked for the gate, `Unlock` will later call `Open` with it, and `Open` logs `"RateUs_" + this.rate`. If a finger resting on the gate's buttons happened to be over a star, `rate` could drift away from the rating that chose the URL. I leave `OnTouchStart` exactly as it was in that respect, because that is a separate question.

For retreating, `OnTouchUp` gains a check inside its existing guard. If `gesture.pickObject` is neither a star (`IndexOfStar` below 0) nor the view's own `gameObject`, it calls `RestoreRate` and returns. That clears `rate` and darkens every star, so the next touch starts fresh and no gate opens. I count the view itself as a valid release spot because it is probably the panel behind the stars, which `OnTouchStart` already treats as a pickable target. A release in the gaps between stars should not throw the choice away. Whether `pickObject` on the up event reflects the release position, rather than the initial pick, depends on the same EasyTouch behaviour as the slide and needs the same check.

The first example is a touch on `_stars[1]` that slides to `_stars[4]` and is released there. Today `rate` stays 2, and `Open(_negativeReviewURL)` runs. With the new handler, the down events on `_stars[4]` set `rate` to 5 and light all five stars, so the release calls `Open(Marketplace.RatingUrl)`. The second example is a touch on `_stars[3]` followed by a drag off the panel onto nothing, so `pickObject` is null, and then a release. Today `rate` is 4, so the gate opens with the rating URL. Afterwards `rate` becomes 0, all lit meshes are disabled, `Sender` stays null, and nothing opens.

Some edge cases stay unchanged. A release while `Sender` is set still does nothing here, and `Unlock` still drives the second `Open` pass. A touch that never reaches a star keeps `rate` at 0, so the release ignores it. `IsRated`, the stored key, the logged event names and the four-or-more threshold stay as they are. The file's header comment describes the touch behaviour, so I update it to mention sliding and cancelling. I also update the comment above the release condition so it names the valid release spots.

A test should pin down three things. Feeding a down event on a later star after a start on an earlier one raises `rate` and lights the matching prefix. A repeated down event on the same star does not repaint. A release whose `pickObject` is null or a foreign object resets `rate` to 0 and leaves `MathUnlocker.Sender` null. A release on a star or on the view should still set `Sender` to the URL that matches the threshold.

@@ -1,6 +1,8 @@
 /*
- * Star-rating view: touching a star lights it and every star before it, and releasing opens
- * Marketplace.RatingUrl for four or five stars or a mail link for fewer. Both go through the
+ * Star-rating view: touching a star lights it and every star before it, and sliding the finger
+ * onto another star moves the choice there. Releasing over a star or the view opens
+ * Marketplace.RatingUrl for four or five stars or a mail link for fewer, while releasing anywhere
+ * else drops the choice and opens nothing. Both links go through the
  * MathUnlocker gate with the URL stored as Sender. When the gate completes, Unlock calls Open
  * again, which records the rating, hides the view, fires _complete and opens the URL.
  */
@@ -39,6 +41,7 @@
         base.OnEnable();
         this.RestoreRate();
         EasyTouch.On_TouchStart += this.OnTouchStart;
+        EasyTouch.On_TouchDown += this.OnTouchDown;
         EasyTouch.On_TouchUp += this.OnTouchUp;
         // OnDisable removes these handlers again, so a hidden view reacts to neither touches nor
         // gate results.
@@ -50,6 +53,7 @@
     {
         base.OnDisable();
         EasyTouch.On_TouchStart -= this.OnTouchStart;
+        EasyTouch.On_TouchDown -= this.OnTouchDown;
         EasyTouch.On_TouchUp -= this.OnTouchUp;
         MathUnlocker.OnComplete -= this.Unlock;
         EventTracker.Log("RateUs Close");
@@ -64,21 +68,7 @@
 
     private void OnTouchStart (Gesture gesture)
     {
-        for (int i = 0; i < this._stars.Length; i++) {
-            if (this._stars [i] == gesture.pickObject) {
-                foreach (GameObject gameObject in this._stars) {
-                    // Child 0 of each star holds the lit mesh. All are hidden first, then stars 0
-                    // through rate-1 are shown; touching the third star sets rate to 3 and lights
-                    // the first three.
-                    gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                }
-                this.rate = i + 1;
-                for (int j = 0; j < this.rate; j++) {
-                    this._stars [j].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                }
-                break;
-            }
-        }
+        this.SelectStar(gesture.pickObject);
         // Touching the view itself before any star is chosen plays each star's Animation.
         if (this.rate == 0 && gesture.pickObject == base.gameObject) {
             foreach (GameObject gameObject2 in this._stars) {
@@ -90,20 +80,64 @@
         }
     }
 
+    private void OnTouchDown (Gesture gesture)
+    {
+        // Raised every frame while the finger stays down, so sliding from one star onto another
+        // moves the choice with it. Once the gate holds a URL the choice no longer changes here.
+        if (MathUnlocker.Sender == null) {
+            this.SelectStar(gesture.pickObject);
+        }
+    }
+
+    /// <summary>
+    /// Index of the picked object in _stars, or -1 when it is not one of the stars.
+    /// </summary>
+    private int IndexOfStar (GameObject picked)
+    {
+        for (int i = 0; i < this._stars.Length; i++) {
+            if (this._stars [i] == picked) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectStar (GameObject picked)
+    {
+        int index = this.IndexOfStar(picked);
+        // Repeated events over the already chosen star leave the meshes alone.
+        if (index < 0 || index + 1 == this.rate) {
+            return;
+        }
+        this.rate = index + 1;
+        this.ShowRate();
+    }
+
+    private void ShowRate ()
+    {
+        // Child 0 of each star holds the lit mesh. Stars 0 through rate-1 are shown and the rest
+        // hidden; touching the third star sets rate to 3 and lights the first three.
+        for (int i = 0; i < this._stars.Length; i++) {
+            this._stars [i].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = i < this.rate;
+        }
+    }
+
     private void RestoreRate ()
     {
         this.rate = 0;
-        int i = this._stars.Length;
-        while (--i >= 0) {
-            this._stars [i].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-        }
+        this.ShowRate();
     }
 
     private void OnTouchUp (Gesture gesture)
     {
-        // The link opens only on release, after a star has been chosen; a release while the gate
-        // asked here is open (on its buttons) leaves the opening to Unlock.
+        // The link opens only on release over a star or the view, after a star has been chosen; a
+        // release while the gate asked here is open (on its buttons) leaves the opening to Unlock.
         if (this.rate != 0 && MathUnlocker.Sender == null) {
+            // Lifting the finger away from both the stars and the view drops the choice instead.
+            if (this.IndexOfStar(gesture.pickObject) < 0 && gesture.pickObject != base.gameObject) {
+                this.RestoreRate();
+                return;
+            }
             // A rate of 4 or 5 opens the feed's rating URL; 1 to 3 opens the mail link.
             if (this.rate > 3) {
                 this.Open(Marketplace.RatingUrl);
